The carrier creation wizard asks for the administrator password only once. A typo there is not noticed until the new administrator cannot sign in, and by then the carrier has been created and the user has been signed out. The administrator step should ask for the password a second time. Next should stay unavailable until both entries agree. The view should also be able to tell the user that the two entries differ, so they know why Next is still greyed out. The password sent to the server must not change.

The administrator step has two fields today, AdministratorId and AdministratorPassword. EnableNext is an expression-bodied method with a DependsUpon350 attribute for each of the three text properties. It sets NextButtonEnabled from a switch on State. On ADMIN_PAGE the result is simply that both fields are non-blank. Nothing checks that the password is what the user meant to type. The summary step enables Execute, and Execute_Execute sends CarrierId, AdministratorId and AdministratorPassword to RequestCreateCarrier. After a successful creation it calls Globals.Login.SignOut(). A mistyped password is therefore committed on the server, and the user is signed out before they have any chance to notice it.

The usual remedy is a confirmation box. I want a second string property, AdministratorPasswordConfirmation, declared next to AdministratorPassword with the same Get/Set pattern and an empty default. It stays purely local to the wizard. The RequestCreateCarrier call keeps passing AdministratorPassword unchanged, so the server protocol is untouched. Some other code builds the model with an object initializer that sets only CarrierId. That still compiles, and it gets the same company-step behaviour, because the new property defaults to "" and only matters on ADMIN_PAGE.

Disabling Next alone would leave the user guessing why the button is grey. I also want a bool, PasswordMismatch, that the view can bind to a hint. It should be true only on the administrator step, only when the confirmation is non-blank, and only when the two strings differ. The non-blank condition matters. Without it, the hint would appear as soon as the user types the first character of the password, before they have reached the second box. That would be noisy and wrong-looking.

The natural home for both results is EnableNext itself. It already runs whenever any of the watched fields changes, and WhenStateChanges already calls it on the company and administrator steps. I am adding a fourth DependsUpon350 attribute for AdministratorPasswordConfirmation. Then I am turning the method into a block body that computes a local PasswordsMatch once and sets PasswordMismatch. After that it assigns NextButtonEnabled from the same switch, with the ADMIN_PAGE arm extended by PasswordsMatch. I considered a separate DependsUpon method for the mismatch flag, but two methods reacting to the same fields could drift apart. Keeping one method means the hint and the button cannot disagree. I use plain ==, which in C# is an ordinal, case-sensitive comparison. That is what a password needs: "Secret1" and "secret1" must count as different.

WhenStateChanges resets every flag before turning on the ones for the new step. PasswordMismatch belongs in that reset. On COMPANY_PAGE and ADMIN_PAGE it is recomputed straight away by the EnableNext call in those branches. On SUMMARY, EnableNext is not called there, so without the reset a stale true could linger after the user steps forward. That cannot actually happen, because Next is disabled while they differ. Still, the reset keeps the "everything is reset first" comment in WhenStateChanges honest for the new flag as well.

Here are some examples on ADMIN_PAGE. Take AdministratorId "admin", AdministratorPassword "Secret1" and an empty confirmation. Today Next is enabled, because only the id and password are checked. After the change Next is disabled and PasswordMismatch is false, since the confirmation has not been typed yet. With the confirmation "Secret2", Next stays disabled and PasswordMismatch becomes true. With "Secret1" in both boxes, Next is enabled and PasswordMismatch is false. A password of "   " confirmed with "   " matches, but Next stays disabled because the existing IsNotNullOrWhiteSpace check on the password still applies.

On COMPANY_PAGE, with CarrierId "Acme", Next is enabled exactly as before and PasswordMismatch is false, because the State check in the mismatch expression fails. Suppose a user steps back from the administrator page to the company page and returns. The confirmation keeps its value, like the other fields do. WhenStateChanges calls EnableNext on arrival, so both flags are recomputed from what is in the boxes. If the user later edits only the password, the confirmation no longer matches, and the existing AdministratorPassword dependency reruns EnableNext, which disables Next again.

Comments need to follow the behaviour. The header says Next is enabled only when the current step's fields are non-blank. That becomes false for the administrator step, so it has to mention that the password must match its confirmation there. The summary on EnableNext says it is rechecked whenever "any of the three fields" changes. That now has to be four, and it should say that on the administrator step the confirmation must equal the password. I am also adding a short comment inside EnableNext explaining why a blank confirmation is not reported as a mismatch.

The view probably needs a second password box bound to the new property and a hint bound to PasswordMismatch. That lives outside this class and still has to be checked. Until that box exists, the confirmation stays empty and Next could never be enabled on the administrator step. The markup should therefore change together with this class.

A test should pin down several cases on ADMIN_PAGE. Matching non-blank values enable Next. Differing values disable it and set PasswordMismatch. An empty confirmation disables Next without setting PasswordMismatch. A case-only difference counts as a mismatch. It should also check that moving to SUMMARY leaves PasswordMismatch false, and that the company step behaves as it did before with only CarrierId set.

@@ -2,7 +2,8 @@
  * Drives a three-step carrier creation wizard with company, administrator and summary steps. Every
  * change of State reruns WhenStateChanges, which hides all pages and disables all buttons, then
  * shows the page and enables the buttons for that step. Next is enabled only when the current
- * step's fields are non-blank, and this is rechecked as those fields change. Execute asks the
+ * step's fields are non-blank and, on the administrator step, the password matches its
+ * confirmation; this is rechecked as those fields change. Execute asks the
  * server to create the carrier, polls that server process until it stops, and on success signs the
  * user out.
  */
@@ -71,6 +72,16 @@
 			set => Set(() => AdministratorPassword, value);
 		}
 
+		public string AdministratorPasswordConfirmation {
+			get => Get(() => AdministratorPasswordConfirmation, "");
+			set => Set(() => AdministratorPasswordConfirmation, value);
+		}
+
+		public bool PasswordMismatch {
+			get => Get(() => PasswordMismatch, false);
+			set => Set(() => PasswordMismatch, value);
+		}
+
 		protected override void OnInitialised() {
 			base.OnInitialised();
             State = STATE.COMPANY_PAGE;
@@ -79,19 +90,31 @@
 		}
 
 		/// <summary>
-		/// Rechecked whenever any of the three fields changes. State picks which fields count, so
-		/// on the summary step Next stays disabled.
+		/// Rechecked whenever any of the four fields changes. State picks which fields count, so
+		/// on the summary step Next stays disabled. On the administrator step the confirmation
+		/// must also equal the password.
 		/// </summary>
 		[DependsUpon350(nameof(CarrierId))]
 		[DependsUpon350(nameof(AdministratorId))]
 		[DependsUpon350(nameof(AdministratorPassword))]
-		public void EnableNext() => NextButtonEnabled =
-			State switch {
+		[DependsUpon350(nameof(AdministratorPasswordConfirmation))]
+		public void EnableNext() {
+			bool PasswordsMatch = AdministratorPassword == AdministratorPasswordConfirmation;
+
+			// A typed confirmation that differs is flagged at once, but an empty one is not, so the
+			// hint does not appear before the user reaches the second box.
+			PasswordMismatch = ( State == STATE.ADMIN_PAGE )
+							   && global::Utils.Strings.IsNotNullOrWhiteSpace(AdministratorPasswordConfirmation)
+							   && !PasswordsMatch;
+
+			NextButtonEnabled = State switch {
 				STATE.COMPANY_PAGE => global::Utils.Strings.IsNotNullOrWhiteSpace(CarrierId),
 				STATE.ADMIN_PAGE => global::Utils.Strings.IsNotNullOrWhiteSpace(AdministratorId)
-									&& global::Utils.Strings.IsNotNullOrWhiteSpace(AdministratorPassword),
+									&& global::Utils.Strings.IsNotNullOrWhiteSpace(AdministratorPassword)
+									&& PasswordsMatch,
 				_ => false
 			};
+		}
 
 		public void EnableExecute() {
 		}
@@ -144,6 +167,7 @@
 			PreviousButtonEnabled = false;
 			NextButtonEnabled = false;
 			ExecuteButtonEnabled = false;
+			PasswordMismatch = false;
 
 			CompanyPageVisible = false;
 			AdminPageVisible = false;
